World spells out each feature switch, the time offset and the pearl level twice: a private field marked for Unity, then a property that only hands that field back and forth. Unity never serializes this class, so the markings do nothing, and the comments claiming two serializers mislead anyone adding a member. State each of those plain values once, drop the Unity markings throughout, and make the comments say what really stores the class. The objects stored by reference may keep their fields. Saved games must keep loading, and callers must notice no difference.

The class holds its state in two layers. Each feature switch, from useParts to useBottle, is a private bool carrying SerializeField, and further down there is a public property whose getter returns that field and whose setter assigns it. timeOffset and pearlLevel follow the same pattern. None of these thirteen properties checks, converts or reacts to anything, so the second layer carries no information the first one lacks.

The stated reason for the double layer is in the opening comment: Unity reads the private fields and protobuf-net reads the numbered properties. If that were true, the fields would matter in their own right, because Unity identifies a serialized value by its field name. So the first thing to settle is whether Unity really reads them.

It does not. Unity serializes a plain class, one that does not derive from its own object types, only when the class is marked Serializable. World carries ProtoContract with AsReferenceDefault and nothing else. Without that mark, SerializeField on its members has no effect: a World held by another object is skipped as a whole. Two of the marked fields are also a DateTime and a TimeSpan, which Unity's serializer does not support in any class.

That leaves protobuf-net as the only serializer, and it finds the members through the ProtoMember attributes on the properties. What it relies on is the member number, the member type and a getter and setter it can call. A property's backing field is invisible to it. I can therefore let the compiler supply the field for the plain values, as long as every number stays on the property it is on now.

So TimeOffset, the eleven switches and PearlLevel become auto-properties. The public names, the types and the public accessors are the same as before, and the numbers 2 and 7 to 18 remain where they are. Adding a switch then takes one attribute and one line in one place, where today it takes a field in one block and a five-line property in another, with the risk of pointing a copied property at the wrong field.

gameStart is different, because it has an initializer: it takes DateTime.UtcNow when a World is constructed. An auto-property can carry an initializer only from C# 6 on, and the accessors here are written in an older style, so I do not want to make the class depend on a newer compiler. Moving the value into a constructor would work too, but it would add a member to save a field. The field stays, with its comment, and only loses its attribute.

The object members, meaning the labor tracking, the three timed effects, the map and the camp, also keep their fields. They could be shortened by the same argument, but they are the members written by reference, where one object may have to come back as a single shared instance. I prefer to leave their accessors untouched in this step and confine the rewrite to values that are simply copied. Their SerializeField attributes go, since those are just as inert as the others.

I considered keeping Unity's attribute by putting it on the generated field with a field target. That would preserve a marking that has no effect and lengthen every line again. Marking the class Serializable to make the old comment true would be worse: Unity would begin to store switches it ignores today, which is a change in behaviour and not a simplification. Packing the switches into one flags value is also tempting, but each switch has its own member number, so the properties would still be needed and each would have more logic than now.

Take a fresh World and assign true to UseHeal. At present useHeal starts as false, the setter writes true into it, and the getter returns true, while UseParts still reads false from its own field. With an auto-property the generated field also starts as false, takes true and returns true, and UseParts is again unaffected. protobuf-net sees true under member 8 in both cases.

For the number, take PearlLevel set to 7. Today the setter stores 7 in pearlLevel and the getter gives back 7, so a caller asking whether World.PearlLevel is below 100, as the build dialog does, gets true. Afterwards it is still 7 and still true. On a World that never had it assigned, the value is 0 in both forms, just as TimeOffset is TimeSpan.Zero in both.

Callers go through the properties: the factory assigns TimeOffset, the gain logic assigns UseBottle and UseHeal, and others only read a switch. All of that compiles as it stands. The one kind of code that could notice is something looking up a private field such as useParts by name through reflection. That is unlikely for a class like this, but a text search for the old field names is worth doing before merging.

With the attributes gone, nothing here needs the UnityEngine namespace, so its using directive goes as well. The remaining types come from System, from ProtoBuf or, most probably, from the game's own namespaces, and a build confirms that at once.

The comments have to follow. The opening one should name protobuf-net alone and explain which members still have a field and why. The class summary should say that the class is not marked Serializable, directly above the declaration where that can be checked, so nobody restores the attributes out of habit. The remark that the switches are all false on a new World and use numbers 7 to 17 is still true, but it describes a block of fields that no longer exists, so it belongs above UseParts.

A test should pin the stored form, since that is what a slip here would damage. It should give the switches a mixed pattern, set TimeOffset and PearlLevel to nonzero values, and compare the bytes protobuf-net writes with bytes captured from the present class. Reading those captured bytes back should restore every value to its own property. Switching on one flag at a time and checking that the other ten stay false would also catch a number attached to the wrong property. A last check that a new World has every switch false and a PearlLevel of 0 covers the defaults.

@@ -1,12 +1,12 @@
 /*
- * Keeps a player's world state for two serializers: Unity reads the private fields, and
- * protobuf-net reads the numbered properties, each a plain read/write pass-through to its field.
+ * Keeps a player's world state for protobuf-net, which reads and writes the numbered properties.
+ * Plain values are auto-properties; GameStart keeps a private field for its initial value, and
+ * the objects written by reference pass through to private fields of their own.
  * The tracking, effect and board objects are written by reference, so an object reachable from
  * several places in the same stored graph is written once and comes back as one shared instance.
  */
 using System;
 using ProtoBuf;
-using UnityEngine;
 
 namespace DriftwoodIsland.Data
 {
@@ -14,6 +14,7 @@
 	/// The state of the player's world: when the game started and the time skipped, the features in use,
 	/// the speed-up effects running, the pearl level and the labors' offline tracking.
 	/// Map and Camp are only read from old save games.
+	/// The class is not marked Serializable, so Unity does not store it; only protobuf-net does.
 	/// </summary>
 	[ProtoContract(AsReferenceDefault = true)]
 	public class World
@@ -22,72 +23,22 @@
 		/// Set to the current UTC time when a World is constructed; a value assigned through
 		/// GameStart afterwards, as when reading stored data, replaces it.
 		/// </summary>
-		[SerializeField]
 		private DateTime gameStart = DateTime.UtcNow;
 
-		[SerializeField]
-		private TimeSpan timeOffset;
-
-		[SerializeField]
 		private LaborTracking laborTracking;
 
 		/// <summary>
 		/// The three timed effects are independent objects that start null on a World made with
 		/// new, so their times must not be read until one has been assigned.
 		/// </summary>
-		[SerializeField]
 		private TimedEffect steamEngineGems;
 
-		[SerializeField]
 		private TimedEffect steamEngineAds;
 
-		[SerializeField]
 		private TimedEffect bottleEffect;
 
-		/// <summary>
-		/// These feature switches are all false on a new World, and each one is stored under its
-		/// own member number from 7 to 17.
-		/// </summary>
-		[SerializeField]
-		private bool useParts;
-
-		[SerializeField]
-		private bool useHeal;
-
-		[SerializeField]
-		private bool usePearls;
-
-		[SerializeField]
-		private bool useEssence;
-
-		[SerializeField]
-		private bool useNewBuyerPack;
-
-		[SerializeField]
-		private bool usePackage;
-
-		[SerializeField]
-		private bool useSteamEngine;
-
-		[SerializeField]
-		private bool useHunt;
-
-		[SerializeField]
-		private bool useGarden;
-
-		[SerializeField]
-		private bool usePirates;
-
-		[SerializeField]
-		private bool useBottle;
-
-		[SerializeField]
-		private int pearlLevel;
-
-		[SerializeField]
 		private Map map;
 
-		[SerializeField]
 		private Camp camp;
 
 		/// <summary>
@@ -102,11 +53,7 @@
 		}
 
 		[ProtoMember(2)]
-		public TimeSpan TimeOffset
-		{
-			get { return timeOffset; }
-			set { timeOffset = value; }
-		}
+		public TimeSpan TimeOffset { get; set; }
 
 		[ProtoMember(3, AsReference = true)]
 		public LaborTracking LaborTracking
@@ -136,89 +83,45 @@
 			set { bottleEffect = value; }
 		}
 
+		/// <summary>
+		/// These feature switches are all false on a new World, and each one is stored under its
+		/// own member number from 7 to 17.
+		/// </summary>
 		[ProtoMember(7)]
-		public bool UseParts
-		{
-			get { return useParts; }
-			set { useParts = value; }
-		}
+		public bool UseParts { get; set; }
 
 		[ProtoMember(8)]
-		public bool UseHeal
-		{
-			get { return useHeal; }
-			set { useHeal = value; }
-		}
+		public bool UseHeal { get; set; }
 
 		[ProtoMember(9)]
-		public bool UsePearls
-		{
-			get { return usePearls; }
-			set { usePearls = value; }
-		}
+		public bool UsePearls { get; set; }
 
 		[ProtoMember(10)]
-		public bool UseEssence
-		{
-			get { return useEssence; }
-			set { useEssence = value; }
-		}
+		public bool UseEssence { get; set; }
 
 		[ProtoMember(11)]
-		public bool UseNewBuyerPack
-		{
-			get { return useNewBuyerPack; }
-			set { useNewBuyerPack = value; }
-		}
+		public bool UseNewBuyerPack { get; set; }
 
 		[ProtoMember(12)]
-		public bool UsePackage
-		{
-			get { return usePackage; }
-			set { usePackage = value; }
-		}
+		public bool UsePackage { get; set; }
 
 		[ProtoMember(13)]
-		public bool UseSteamEngine
-		{
-			get { return useSteamEngine; }
-			set { useSteamEngine = value; }
-		}
+		public bool UseSteamEngine { get; set; }
 
 		[ProtoMember(14)]
-		public bool UseHunt
-		{
-			get { return useHunt; }
-			set { useHunt = value; }
-		}
+		public bool UseHunt { get; set; }
 
 		[ProtoMember(15)]
-		public bool UseGarden
-		{
-			get { return useGarden; }
-			set { useGarden = value; }
-		}
+		public bool UseGarden { get; set; }
 
 		[ProtoMember(16)]
-		public bool UsePirates
-		{
-			get { return usePirates; }
-			set { usePirates = value; }
-		}
+		public bool UsePirates { get; set; }
 
 		[ProtoMember(17)]
-		public bool UseBottle
-		{
-			get { return useBottle; }
-			set { useBottle = value; }
-		}
+		public bool UseBottle { get; set; }
 
 		[ProtoMember(18)]
-		public int PearlLevel
-		{
-			get { return pearlLevel; }
-			set { pearlLevel = value; }
-		}
+		public int PearlLevel { get; set; }
 
 		/// <summary>
 		/// Map and Camp are TileLayout subtypes, so their tile values are written through
